The sap gettable action always hands back every column of the SAP table. A grid often has dozens, while a workflow usually needs a few, so the result is wide and must be trimmed afterwards.

Let gettable take an optional --columns, given as a list or as comma-separated names. The result then holds only those columns, in the order asked for, matched without regard to case by the names gettable already gives them. An unknown, repeated or blank name, or an empty --columns, should fail with a clear message. Without --columns nothing changes.

The gettable action reads a table through session.GetTable, passes the whole SapTable to ToDataTable and sets the result as the output. The only thing a workflow can limit is the number of rows, through --maxrows. ToDataTable builds its DataTableValue from the full list of columns, and its inner loop runs from 0 to columns.Count, so every column lands in every record. Nothing in that path asks which columns the workflow cares about.

That matters most for the wide grids that are normal in SAP. With the default limit of 10000 rows, a table of forty columns becomes up to 400000 cells in the output variable, even when the next step only wants a material number and a quantity. The workflow then has to cut the table down itself, and the column order is fixed to whatever layout the screen has.

The option belongs on gettable, and its names should be the ones the workflow already sees in the result. The doc comment of ToDataTable says that blank headers become "ColumnN" and that copies become "Name 2", "Name 3". If I matched against the raw headers instead, a blank column could not be asked for at all, and a repeated header would be ambiguous. Matching after the repair gives each column exactly one name that can be written.

I match without regard to case. The repair is meant to leave no two names that differ only by case, so a case-insensitive search should find at most one column. The output keeps the table's own spelling rather than the one in --columns, so a workflow that writes "plant" still gets a column called "Plant", just as it does when it reads the full table.

Filtering inside GetTable would save more work, because unwanted cells would never be read from the GUI. But that means changing ISapSession and whatever implements it, and the reader knows nothing of the repaired names, which only come into being in ToDataTable. I keep the choice on this side. The saving is therefore in the size and shape of the result, not in the time spent reading from SAP, and I should not claim otherwise.

Inside ToDataTable the cleanest form is a list of positions into the original columns. Without --columns it is simply 0 up to the last column, in order, so the same loop serves both cases. With --columns it holds the position of each named column in the order asked for. The DataTableValue is built from the names at those positions, and each record takes its cells by the same positions, so names and cells cannot drift apart when the order differs from SAP's.

Take headers "Material", "", "Plant", "Plant" and a row "M-01", "x", "1000", "2000". By the naming rule the columns are Material, Column2, Plant and Plant 2. Today the record holds all four, whatever else the command says. With --columns "plant 2, Material" the positions become 3 and 0, the table has the columns Plant 2 and Material, and the row holds "2000" and "M-01".

Short rows need care, because the test against row.Count has to use the position in SAP's table and not the position in the result. Suppose a second row holds only "M-02". The present loop fills the other three columns with null. Under the same --columns, position 3 is beyond the row and gives null for Plant 2, while position 0 gives "M-02" for Material. Comparing the result's own index would read the wrong cell or miss one that is there.

The value can arrive as a list or as plain text. Text is split on commas, with the spaces around each name trimmed and empty pieces dropped. A string has to be told apart from a real list, since it is enumerable as well. One consequence is that a header with a comma in it, such as "Price, net", cannot be named in the text form; it has to come in a list, and I say so in the comment so that nobody has to discover it.

A blank entry in a list is different from a stray comma. It is probably a variable that never got its value, and dropping it quietly would give a table that lacks a column the workflow relies on. So it fails. The same goes for a --columns that is present but has no names in it: returning every column would hide the mistake, so it fails as empty. Only leaving the option out means all columns.

A repeated name fails as well. The doc comment says that DataTableValue refuses repeated names, so passing "Plant,plant" through would end in an error anyway, only one that does not mention the option. Inventing "Plant 2" for the second one would be worse, because that name may already belong to another column. An explicit message that quotes the name is the more useful answer, and the check ignores case just as the matching does.

An unknown name can only be noticed once the table has been read, since the headers are not known before that. The message quotes the missing name and lists the columns that are there, because the usual cause is a different layout or logon language, and the list shows at once what to write instead. A table with no columns at all gets its own wording, so the message does not end in an empty list. The mistakes that can be seen in the option alone are checked before GetTable is called, so they cost no reading of rows.

Existing workflows keep what they have. With --columns absent the wanted list is null, the positions cover every column, and the records are filled in the same order with the same values. The debug line counts sapTable.Rows, which the choice of columns does not touch. The executor is registered with an ISapGui and an optional credential provider, and the constructor needs neither more nor less for this. What I still have to check is whether the parameters of a command are declared somewhere else too; if so, the new option has to be made known there.

Tests should go through a fake session with a repeated and a blank header. They should pin down the full table when the option is absent, the reordered pair from the example, the list form including a header with a comma, and null for a short row under a reordered choice. For the failures, I want an unknown name whose message lists the real columns, a name repeated in another case, a blank list entry and an empty value, the last three with a check that GetTable is never called.

@@ -13,6 +13,8 @@
 /// of that name. Controls are named by their scripting id, "wnd[0]/usr/ctxtVBAK-VBELN".
 /// <c>logoff</c> closes a session that was logged on and lets go of one that was attached.
 /// A column's name is its header text when there is one, and "ColumnN" otherwise.
+/// <c>gettable</c> returns every column, or only those that <c>--columns</c> names, in the order
+/// they are named there.
 /// </summary>
 public sealed class SapExecutor : ICommandExecutor
 {
@@ -177,9 +179,13 @@
                             break;
 
                         case "gettable":
+                            // --columns is taken apart before the table is read, so a blank or
+                            // repeated name fails without reading any rows. Left out, it is null
+                            // and every column is kept.
+                            List<string>? wanted = ((command.Param("columns") == null) ? null : ColumnNames(command.Value(context, "columns")));
                             // At most 10000 rows are read unless --maxrows says otherwise.
                             SapTable sapTable = session.GetTable(Id(command, context), (int)command.Number(context, "maxrows", 10000m));
-                            Web.SetOutput(command, context, ToDataTable(sapTable), true);
+                            Web.SetOutput(command, context, ToDataTable(sapTable, wanted), true);
                             context.Log(ExecutionLogLevel.Debug, $"{sapTable.Rows.Count} row(s) read from SAP");
                             break;
 
@@ -369,9 +375,11 @@
     /// SAP's columns, as DataTableValue's — a column's blank or repeated name would be refused by
     /// DataTableValue itself, and these names belong to the reader rather than to the workflow, so
     /// they are repaired instead: blank ones become "ColumnN", copies "Name 2", "Name 3",… A shorter
-    /// row is filled with nulls, and a longer one is cut to the columns.
-    /// </summary>
-    private static DataTableValue ToDataTable(SapTable table)
+    /// row is filled with nulls, and a longer one is cut to the columns. When <paramref name="wanted"/>
+    /// is given, only the columns it names are kept, in its order; the names it is matched against
+    /// are the repaired ones.
+    /// </summary>
+    private static DataTableValue ToDataTable(SapTable table, List<string>? wanted)
     {
         List<string> columns = new List<string>();
 
@@ -393,23 +401,95 @@
             columns.Add(candidate);
         }
 
-        DataTableValue dataTableValue = new DataTableValue(columns);
+        // Positions count SAP's own columns, so a row's cells are still found by them when the
+        // result has fewer columns or another order.
+        List<int> positions = ColumnPositions(columns, wanted);
+        DataTableValue dataTableValue = new DataTableValue(positions.Select(position => columns[position]).ToList());
 
         foreach (IReadOnlyList<string> row in table.Rows)
         {
             Dictionary<string, object?> dictionary = ValueConverter.NewRecord();
 
-            for (int j = 0; j < columns.Count; j++)
+            foreach (int position in positions)
             {
                 // Cells beyond the last column are dropped, and a missing cell is null, not an
                 // empty string.
-                dictionary[columns[j]] = ((j < row.Count) ? row[j] : null);
+                dictionary[columns[position]] = ((position < row.Count) ? row[position] : null);
             }
 
             dataTableValue.AddRow(dictionary);
         }
 
         return dataTableValue;
+    }
+
+    /// <summary>
+    /// The column names of --columns, from what a workflow writes: as a list, or as names separated
+    /// by commas. A header that has a comma in it can only be named in a list. A blank name, a name
+    /// given twice and no name at all are mistakes of the workflow, so they fail.
+    /// </summary>
+    private static List<string> ColumnNames(object? value)
+    {
+        // A string is enumerable too, so it is split here rather than read char by char:
+        // "Plant, Material,," gives Plant and Material.
+        IEnumerable<object?> source = ((!(value is IEnumerable<object?> { } enumerable) || value is string) ? ValueConverter.ToText(value).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : enumerable);
+        var list = new List<string>();
+
+        foreach (object? item in source)
+        {
+            string name = ValueConverter.ToText(item).Trim();
+
+            // Only a list can get here with a blank name; the split above drops empty pieces.
+            if (name.Length == 0)
+            {
+                throw new DslRuntimeException("--columns has a blank name in it");
+            }
+
+            if (list.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new DslRuntimeException("--columns names '" + name + "' more than once");
+            }
+
+            list.Add(name);
+        }
+
+        if (list.Count <= 0)
+        {
+            throw new DslRuntimeException("--columns is empty");
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Where the wanted columns stand among all of the table's, in the order they are wanted; every
+    /// position in turn when <paramref name="wanted"/> is null. A name the table does not have fails.
+    /// </summary>
+    private static List<int> ColumnPositions(List<string> columns, List<string>? wanted)
+    {
+        if (wanted == null)
+        {
+            return Enumerable.Range(0, columns.Count).ToList();
+        }
+
+        var positions = new List<int>();
+
+        foreach (string name in wanted)
+        {
+            int position = columns.FindIndex(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+
+            if (position < 0)
+            {
+                // The names that would have worked are part of the message, since they change with
+                // the screen's layout and the logon language.
+                string available = ((columns.Count == 0) ? "It has no columns" : ("Its columns are " + string.Join(", ", columns)));
+                throw new DslRuntimeException("The SAP table has no column '" + name + "'. " + available);
+            }
+
+            positions.Add(position);
+        }
+
+        return positions;
     }
 
     /// <summary>
